Clicking a direction pad quickly loses clicks. While the pad is lifting or spinning after one click, any further click on it is thrown away, so a player who wants to go two directions on has to wait for the animation before clicking again. Every click on an unlocked pad should count: the timeline should change straight away, and the pad should then show each turn in order and come to rest on the last chosen direction. A fast run of clicks must not leave the animation trailing far behind. A single click should look and time exactly as it does now.

The loss happens at the top of OnInteraction. When _animationStages holds anything and its head is neither MoveDown nor Wait, the method clears _isLocked and returns. That return sits before the slot's state is read, so the engine never hears about the click. It is not a late animation but a dropped input, and the player has no sign of it beyond the pad ending up one direction short.

Take a slot whose direction is Up, on a tile with neighbours on every side, with the pad cycling Up, Right, Down. The first click sets Right and starts a sequence of MoveUp, Spin, Wait, MoveDown. A second click while MoveUp is the head meets the condition: the stage is not MoveDown and not Wait, so the method returns. The slot stays at Right. The same click during Wait would have been taken and would have given Down, so the outcome depends on timing the player has no reason to know about.

Taking out that early return is necessary but not enough, because the merging code behind it does not cope with those two heads. In InsertStage, a head of the same kind as the new stage only calls RemoveStages(0) and never stores the new stage. With Spin, Wait, MoveDown queued, RemoveStages starts at index 0, finds that 0 is not greater than 0, and does nothing. The engine would hold Down while the pad finished its turn on Right.

The MoveUp head fares no better. The last branch skips MoveUp, finds the queued Spin at index 1, sees that it matches the new stage's kind, calls RemoveStages(1) and breaks out with index still at -1. Again the new turn is not stored anywhere. So the early return hides a branch that would lose the turn, and both have to change together or the display and the timeline would disagree.

I want the rule for a lifting or turning pad to be simple: the running stage finishes, and the new turn goes behind every turn already queued but in front of the pause and the drop. The search therefore starts at index 1, since index 0 is the stage PlayStage is running, and stops at the first Wait or MoveDown. For MoveUp, Spin, Wait, MoveDown it gives 2; for Spin, MoveDown it gives 1. If neither closing stage is there, the index reaches the count and the insert becomes an append, which is still valid.

One detail is easy to miss. A Wait carries a direction and snaps the root to it when it ends. If the queued Wait kept Right while a spin to Down went in before it, the pad would turn to Down, pause, and then jump back to Right. So the stages behind the inserted turn have to take over its directions. DirectionAnimationStage is a struct in a list, so I write a fresh value back to each index instead of changing a copy.

In the example, the second click during the lift now reaches the engine and sets Down. The queue becomes MoveUp, Spin to Right, Spin to Down, Wait for Down, MoveDown for Down. The pad shows both quarter turns and rests on Down, which is what the slot holds. A third click before the turns begin adds another Spin behind the second, and the closing pair moves on to that direction.

I considered folding waiting turns into one instead, by changing the target of the queued Spin. That keeps the queue short, but the spin takes the shortest signed angle, so Up to Left in one go would turn the opposite way from the three clicks that asked for it. A full round would become a turn of nothing. One stage per click keeps the motion honest, and each step is the same turn the pad already knows how to play.

The cost of one stage per click is delay, since each spin takes 0.15 s plus a frame. I let the backlog set the pace: a spin's time is 0.15 divided by the number of spins in the queue, itself included, with a floor of 0.05. With two spins queued the first takes 0.075 s and the second, now alone, takes the full 0.15 s. Three give 0.05, 0.075 and 0.15. Four would give 0.0375 for the first, so the floor holds it at 0.05 and the step can still be seen.

A lone spin divides by one and keeps 0.15 s, so a single click keeps its present timing. The time is chosen when the spin starts, so a click during a running spin does not hurry that one; it only affects spins that start later. I accept that, because changing a live tween and the matching wait together would be more fragile for a gain of a fraction of 0.15 s.

The MoveDown and Wait branches stay as they are. A click during the drop still appends a lift, a turn and a drop and cuts the old drop short, and a click during the pause still ends the pause and starts the turn. Those two already keep the new direction, and nothing in the request asks for them to behave differently. Only the remaining heads go through the new path.

SkipWait deserves a decision. When the head is not a Wait, it removes every queued Wait so that later stages follow without the pause. A click that arrives after that finds only MoveDown as the closing stage and goes in front of it. I do not put the pause back, since whoever called SkipWait has asked for the sequence to close without one, and the queue built during the drop has no pause either.

For callers, GameInputController hands its selected pad to OnInteraction with the current slot, and that call keeps its shape. What it will notice is that clicks during the lift and the spin now change the timeline, and that EventAnimationComplete comes once, after all the queued turns, with the first start and the last end. Handlers of that event probably only need the final pair, but it is worth checking that none counts clicks. The equality comment also names RemoveStages, which no longer has a job once the merging is rewritten, so that comment has to follow.

Tests should pin the outcome and the order. A second click during MoveUp and one during Spin should each move the slot one direction on, and the pad should rest at the slot's direction after the pause, which catches a stale Wait. Repeated clicks that come back to an earlier direction should play every turn, even when two queued stages are equal, because the head at index 0 is the first match. One click alone should still spin for 0.15 s, and a click after SkipWait should turn and then drop with no pause.

@@ -4,9 +4,10 @@
  * the change. A click goes through OnInteraction to the engine, and only a change the engine
  * accepts queues animation stages in _animationStages. PlayStage runs the head of that queue, and
  * FinishStage pops it and starts the next, until the queue empties and EventAnimationComplete
- * fires. Timeline scrubbing goes through LerpState, which stays idle while stages play. The board
- * Setup must run before OnInteraction or LerpState, since it finds the child objects and sets
- * _isSetup.
+ * fires. A click during a sequence changes the engine at once and adds its spin to the same queue,
+ * and a spin gets shorter while others wait behind it, so the pad catches up with fast clicks.
+ * Timeline scrubbing goes through LerpState, which stays idle while stages play. The board Setup
+ * must run before OnInteraction or LerpState, since it finds the child objects and sets _isSetup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 		// CONSTANTS
 		public float upHeightMouse = 1.6f;
 		public float upHeightTouch = 2.6f;
+		/// <summary>
+		/// Seconds a spin lasts when no other spin waits behind it.
+		/// </summary>
+		const float spinTime = 0.15f;
+		/// <summary>
+		/// Shortest time a spin is cut to while others wait behind it, so that each step of a fast
+		/// run of clicks can still be seen.
+		/// </summary>
+		const float spinTimeMin = 0.05f;
 
 		// MEMBER VARIABLES
 		DirectionElement _pad;
@@ -93,7 +103,8 @@
 		Animation _animation;
 		/// <summary>
 		/// Pending stages; index 0 is the one PlayStage is running, and an empty list means no
-		/// sequence is in progress.
+		/// sequence is in progress. The order is an optional MoveUp, one spin for each change still
+		/// to be shown, an optional Wait and a final MoveDown.
 		/// </summary>
 		List<DirectionAnimationStage> _animationStages = new List<DirectionAnimationStage>();
 		
@@ -125,15 +136,8 @@
 				return;
 			}
 
-			// A click is ignored while the lift or spin of a running sequence is playing; only
-			// during Wait or MoveDown can a further change be merged into the queue.
-			if (_animationStages.Count > 0 && 
-				(_animationStages[0].stage != Stage.MoveDown) 
-				&& (_animationStages[0].stage != Stage.Wait))
-			{
-				_isLocked = false;
-				return;
-			}
+			// A click is taken whatever stage is running: the engine changes at once, and
+			// ShowDirectionChange queues the spin behind those the pad has still to show.
 
 			// Get each timeslot
 			Timeslot prevSlot = slot.prev;
@@ -325,7 +329,8 @@
 			if (_animationStages.Count > 0)
 			{
 				// A running Wait ends now and the next stage starts; otherwise every queued Wait
-				// is dropped so later stages follow without the pause.
+				// is dropped so later stages follow without the pause. A click during the lift or
+				// spin after that does not bring the pause back.
 				if (_animationStages[0].stage == Stage.Wait)
 					SkipStage();
 				else
@@ -649,7 +654,9 @@
 					if (distance == 180f)
 						distance = -180f;
 					
-					time = 0.15f;
+					// Chosen as the spin starts, so a click during this spin only shortens later
+					// ones.
+					time = GetSpinTime();
 					// LocalAxisAdd adds distance to the angle set just above, so the turn starts
 					// from rotationStart whatever the transform held before.
 					_tweenDirection = transform.DOLocalRotate(new Vector3(0f, distance, 0f), time, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnKill(() => _tweenDirection = null);
@@ -741,12 +748,11 @@
 
 		void InsertStage(DirectionAnimationStage nextStage, Direction current, Direction last)
 		{
-			// OnInteraction lets this run only while the head stage is Wait or MoveDown.
+			// The head can be any stage. A drop or a pause is cut short for the new spin, while a
+			// lift or a spin plays to its end first.
 			DirectionAnimationStage active = _animationStages[0];
 
-			if (active.stage == nextStage.stage)
-				RemoveStages(0);
-			else if (active.stage == Stage.MoveDown)
+			if (active.stage == Stage.MoveDown)
 			{
 				// During the drop, a new lift, spin and drop are appended and the drop is cut
 				// short; [MoveDown] becomes [MoveUp, Spin, MoveDown], with no pause.
@@ -766,54 +772,51 @@
 			}
 			else
 			{
-				// Otherwise the first stage that is not MoveUp or FlipBack is found; if it has the
-				// new stage's kind the stages after it are trimmed, else the new stage goes before
-				// a Wait or MoveDown there (plus a Wait before a MoveDown) or replaces it.
-				int index = -1;
-				for (int i = _animationStages.Count, j = 0; j < i && index == -1; j++)
-				{
-					DirectionAnimationStage stage = _animationStages[j];
-					if (stage.stage == Stage.MoveUp || stage.stage == Stage.FlipBack)
-						continue;
-					if (stage.stage == nextStage.stage)
-					{
-						RemoveStages(j);
-						break;
-					}
-					else if (index == -1)
-						index = j;
-				}
-
-				if (index != -1)
-				{
-					active = _animationStages[index];
-
-					if (active.stage == Stage.MoveDown || active.stage == Stage.Wait)
-					{
-						_animationStages.Insert(index, nextStage);
-						if (active.stage == Stage.MoveDown)
-							_animationStages.Insert(index + 1, new DirectionAnimationStage(Stage.Wait, current, last));
-					}
-					else
-					{
-						_animationStages[index] = nextStage;
-						RemoveStages(index);
-					}
-				}
-			}
-		}
-
-		void RemoveStages(int stopIndex)
-		{
-			// Walks from the third-last entry down to just after stopIndex, dropping every stage
-			// but Wait and MoveDown, so the last two entries are never touched; 5 entries with
-			// stopIndex 0 check indices 2 and 1.
-			for (int i = _animationStages.Count - 3; i > stopIndex; i--)
-			{
-				DirectionAnimationStage stage = _animationStages[i];
-				if (stage.stage != Stage.Wait && stage.stage != Stage.MoveDown)
-					_animationStages.Remove(stage);
-			}
+				// During the lift or a spin, nothing is skipped; [MoveUp, Spin, Wait, MoveDown]
+				// becomes [MoveUp, Spin, Spin, Wait, MoveDown].
+				QueueBehindRunning(nextStage);
+			}
+		}
+
+		void QueueBehindRunning(DirectionAnimationStage nextStage)
+		{
+			// The search starts behind the head, which PlayStage is running, and stops at the
+			// pause or the drop, so the new stage follows every change queued before it.
+			// [MoveUp, Spin, Wait, MoveDown] gives 2 and [Spin, MoveDown] gives 1.
+			int index = 1;
+			while (index < _animationStages.Count && !IsClosingStage(_animationStages[index].stage))
+				index++;
+
+			_animationStages.Insert(index, nextStage);
+
+			// A Wait snaps the root to its own direction when it ends, so the closing stages take
+			// over the new direction; otherwise the pad would jump back to the previous one.
+			for (int i = index + 1; i < _animationStages.Count; i++)
+			{
+				Stage closing = _animationStages[i].stage;
+				_animationStages[i] = new DirectionAnimationStage(closing, nextStage.current, nextStage.last);
+			}
+		}
+
+		bool IsClosingStage(Stage stage)
+		{
+			return stage == Stage.Wait || stage == Stage.MoveDown;
+		}
+
+		float GetSpinTime()
+		{
+			// Called by the running spin, which is still at index 0, so the count is at least one
+			// and a lone spin gets the full time.
+			int spins = 0;
+			for (int i = 0; i < _animationStages.Count; i++)
+			{
+				if (_animationStages[i].stage == Stage.Spin)
+					spins++;
+			}
+
+			// Two queued spins take 0.075 s and 0.15 s: the pad hurries through the backlog and
+			// the last turn plays at its normal pace.
+			return Mathf.Max(spinTimeMin, spinTime / spins);
 		}
 
 		DirectionAnimationStage GetStage(Direction current, Direction last)
@@ -836,8 +839,8 @@
 			}
 
 			/// <summary>
-			/// Equality compares all three fields, which List.Remove in FinishStage and
-			/// RemoveStages relies on.
+			/// Equality compares all three fields, which List.Remove in FinishStage relies on. Equal
+			/// stages can be queued together when clicks go full circle.
 			/// </summary>
 			public override int GetHashCode()
 			{
@@ -855,6 +858,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Wait and MoveDown close a sequence; spins queued during a lift or another spin go in
+		/// front of them.
+		/// </summary>
 		private enum Stage
 		{ MoveUp, Flip, FlipBack, MoveDown, Spin, Wait }
 	}
